Clicking the button on a private message the player sent does nothing, although that row has another person at its other end. Let it open the recipient's friend-info panel, so a player can reach someone they just whispered to. All other rows should respond as today.

BtnClick has a single guard: it returns when the row is a notification or when vo.fromRole.rid equals the local player's rolerId. Anything that passes broadcasts vo.fromRole to the friend-info panel. The comment justifies this by saying the player's own messages have no other role to inspect. That holds for messages sent to a whole channel, but not for a private one, which has exactly one recipient. The handler only ever considers the sender, so the outgoing half of a private conversation is dead to clicks.

I want the handler to settle first on which role the row is about, then decide whether that role is worth opening. It starts from fromRole and switches to toRole only for CHAT_PRIVATE rows sent by the local player. The same broadcast, with the same NotiConst key and a ChatRole argument, then carries the result, so whatever listens for it needs no new message. Simply dropping the own-message check would be wrong, because it would open the player's own panel. This relies on toRole being a ChatRole like fromRole, which is probably so but should be confirmed against the message definition.

Take a local player with rid 7. A private message from 7 to 12 returns early under the present guard; with the new lines, role becomes 12 and the panel opens for 12. A world message from 12 broadcasts 12 both before and after, and a world message from 7 is ignored both times.

Notifications must still be rejected before fromRole is touched, since the present condition short-circuits there and such a message may carry no sender. Comparing the chosen role with rolerId after the switch also keeps a private message addressed to oneself silent. Tests should pin the outgoing private case, the self-addressed one and the ignored own world message; SocialJobsTests already clicks SiLiaoBtn, so that is a natural home. The header comment speaks only of the sender's panel and has to mention the recipient too.

@@ -1,6 +1,7 @@
 /*
- * Renders one chat message row and opens the sender's friend-info panel when its button is
- * clicked. InitModel stores the ChatUnit and fills the label at once; Start wires the button. The
+ * Renders one chat message row and opens the friend-info panel of the other player when its
+ * button is clicked: the sender, or the recipient for a private message the local player sent.
+ * InitModel stores the ChatUnit and fills the label at once; Start wires the button. The
  * label text comes from a numbered text template chosen by chat type and by whether the local
  * player sent the message. Notifications show the current server time; other messages show their
  * own time.
@@ -28,11 +29,17 @@
 	
 	private void BtnClick(GameObject goObj)
 	{
-		// System notifications and the player's own messages have no other role to inspect, so the
-		// click is ignored for them.
-		if (vo.type == ChatType.CHAT_NOTIFICATION || vo.fromRole.rid == Singleton<DataPool>.Instance.acountInfo.rolerId)
+		// System notifications have no role to inspect, so the click is ignored for them.
+		if (vo.type == ChatType.CHAT_NOTIFICATION)
 			return;
-		Messenger.Broadcast_1<ChatRole>(NotiConst.uiLogic_open_friend_info_panel.ToString (), vo.fromRole);
+		ChatRole role = vo.fromRole;
+		// For a private message sent by the player the other role is the recipient.
+		if (vo.type == ChatType.CHAT_PRIVATE && role.rid == Singleton<DataPool>.Instance.acountInfo.rolerId)
+			role = vo.toRole;
+		// The player's other messages, and private ones sent to himself, have no other role.
+		if (role.rid == Singleton<DataPool>.Instance.acountInfo.rolerId)
+			return;
+		Messenger.Broadcast_1<ChatRole>(NotiConst.uiLogic_open_friend_info_panel.ToString (), role);
 	}
 	
 	public override void InitModel(object curargs)
